Vaccine type suggestions go wrong when the typed text has a space before or after it. Typing "abc " does not suggest a vaccine type named "ABC" and offers only the free-text entry. The user can then easily record an undefined type although a real one exists.

Spaces around the typed text should make no difference to which names are suggested, or to whether the free-text entry is dropped because a name equals the text. Text made only of spaces should suggest the same names as empty text. The free-text entry should still hold the text exactly as typed.

QueryDataSourceAsync runs up to two tests on each localized name. The first decides whether the name is suggested, and it checks that the accent-free name contains the accent-free filter, ignoring case. The second decides whether the free-text entry is dropped, and it checks equality after removing accents and trimming both sides. Only the second one trims, and the comment above it presents that difference as something that works.

It does not work, because the equality test runs over vaccineTypeList, which holds only the names that already passed the containment test. A name that fails on a trailing space never reaches the test that would forgive the space. So the comment's own example is false: with a filter of 'abc ' and a name of 'ABC', the free-text entry is not dropped. The Trim on the filter comes too late to help in exactly the case it seems to be written for.

In values: take 'ABC' as the only name and 'abc ' as the filter. Today 'ABC' does not contain 'abc ', so vaccineTypeList is empty and the only suggestion is the Undefined entry named 'abc '. When the filter is reduced to 'abc' first, 'ABC' passes the containment test, the equality test then holds as well, and the only suggestion is the real type. With 'abcd' as the only name and ' abc' as the filter, today's result is again just the free-text entry. Afterwards it is the free-text entry followed by 'abcd', because containment holds and equality does not.

The cause is that two tests which should agree on what the text is each prepare it in their own way. Adding a Trim to the containment test alone would cure the symptom, but it would leave two copies of the same preparation that can drift apart again. I prefer one small private method, NormalizeForMatching, that removes accents and then trims, in the order the equality test already uses. The filter goes through it once into searchText, and both tests compare against that value. Case stays with the StringComparison argument, since both calls already pass InvariantCultureIgnoreCase.

I considered running the equality test over all localized names instead of over vaccineTypeList. That would drop the free-text entry for 'abc ', but 'ABC' would still be missing from the suggestions, so the user could end up with nothing to pick. The containment test is the one that has to change. I also leave the query deferred. It is enumerated more than once, but over a short list of enum names, and how often it is evaluated has no bearing on this fault.

Trimming the names for the containment test as well loses no match. The search text has no outer spaces after normalization, so any occurrence of it in a name lies within the trimmed part. What does change is that the search gets wider: 'abc ' today finds 'abc x' but not 'abc-x', and afterwards it finds both. A filter of only spaces becomes empty, and every name contains an empty string, so all names are suggested, where today only names with those spaces in them are. That matches what empty text already does, and it seems the sensible reading of blank input.

The free-text entry is a different matter. It stands for what the user typed, so it keeps the raw filter, and searchText is used only for comparing. Two comments need attention too: the header should say that surrounding spaces are ignored, and the remark about the equality test trimming on its own has to go, since it would no longer describe anything.

Tests should pin 'abc ' and ' abc' against a name equal to 'abc' apart from case, expecting the real type and no Undefined entry. A longer name should keep the free-text entry in first place with its spaces intact. An accented name with a padded, unaccented filter is worth a case, and so is a filter of only spaces, which should suggest the same names as an empty one.

@@ -1,8 +1,10 @@
 /*
  * Supplies vaccine type suggestions from the localized names of the VaccineType enum, with no
  * server call. The list starts with a free-text entry of type Undefined holding the typed text. It
- * is followed by every name that contains the text, ignoring accents and case. The free-text entry
- * is dropped when any name equals the text.
+ * is followed by every name that contains the text, ignoring accents, case and any spaces around
+ * the text. The free-text entry is dropped when any name equals the text under the same rules;
+ * otherwise it keeps the text exactly as typed, surrounding spaces included. Text made only of
+ * spaces matches every name, as empty text does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     {
         public void QueryDataSourceAsync(string filter, Action<IEnumerable<object>> callback)
         {
+            // Normalized once, so that the containment test here and the equality test below compare
+            // the same text. The free-text entry still takes its name from the unchanged filter.
+            var searchText = NormalizeForMatching(filter);
+
             // This is a deferred LINQ query, so it is evaluated again each time it is enumerated
             // below.
-            var vaccineTypeList = EnumHelper<VaccineType>.GetAllLocalizedTexts().Where(v => v.Value.RemoveAccents().Contains(filter.RemoveAccents(), StringComparison.InvariantCultureIgnoreCase));
+            var vaccineTypeList = EnumHelper<VaccineType>.GetAllLocalizedTexts()
+                .Where(v => NormalizeForMatching(v.Value).Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
 
             var removeFirstItemFromList = false;
 
@@ -43,10 +50,10 @@
                     Type = v.Key
                 }));
 
-                // Unlike the containment test, this equality test also trims: a filter of 'abc '
-                // drops the free-text entry if a name is 'ABC', but a name of 'abcd' alone keeps
-                // it.
-                if (vaccineTypeList.Any(v => v.Value.RemoveAccents().Trim().Equals(filter.RemoveAccents().Trim(), StringComparison.InvariantCultureIgnoreCase)))
+                // This only sees names that passed the containment test, so both tests have to
+                // normalize alike: a filter of 'abc ' finds the name 'ABC' and drops the free-text
+                // entry, but a name of 'abcd' alone keeps it.
+                if (vaccineTypeList.Any(v => NormalizeForMatching(v.Value).Equals(searchText, StringComparison.InvariantCultureIgnoreCase)))
                     removeFirstItemFromList = true;
             }
 
@@ -54,6 +61,15 @@
                 vaccineTypeSearchResults.RemoveAt(0);
 
             callback(vaccineTypeSearchResults.Any() ? vaccineTypeSearchResults : null);
+        }
+
+        /// <summary>
+        /// Prepares a name or a typed text for comparison: without accents and without surrounding
+        /// spaces. Case is left alone, because the comparisons themselves ignore it.
+        /// </summary>
+        private static string NormalizeForMatching(string text)
+        {
+            return text.RemoveAccents().Trim();
         }
 
         public void SelectedItemAsync(object selectedItem, Action<IEnumerable<object>> callback)
